A map item's effects can only be shown or hidden all together. If an item carries a glow and a smoke effect, there is no way to switch the smoke off and keep the glow. Turning off the smoke's object by hand lasts only until all effects are next shown, which switches everything back on.

Let callers hide and show effects by part of their name. An effect hidden this way should stay hidden until it is shown by name again, and showing it must not reveal it while all effects are hidden. Items that never use this should behave as today.

The only visibility control here is ShowAllVFXs, and it treats the registry as one block. It walks every entry of _vfxDic and passes the same isShow value to SetActive on each vfx object. Nothing in the class remembers that a particular effect is meant to be off, so the wish to hide just one has nowhere to live.

A caller could reach the effect's object and deactivate it directly, but that holds only until the next ShowAllVFXs(true). Take an item with two effects whose objects are named "Glow" and "Smoke", where the caller has switched "Smoke" off by hand. Today ShowAllVFXs(true) calls SetActive(true) on both, and the smoke is back. The cause is not the loop itself but the missing state: the loop cannot respect a choice that was never recorded.

So I want the asset to record that choice. A HashSet of AttachedVFX named _hiddenVFXs sits beside the dictionary and holds the effects that were hidden individually. HashSet comes from System.Collections.Generic, the same namespace as the Dictionary already in use, so no new import is needed. ShowAllVFXs then activates an entry only when isShow is true and the entry is not in that set. With "Smoke" in the set, ShowAllVFXs(true) gives "Glow" true and "Smoke" false, while ShowAllVFXs(false) still gives false for both.

I consider folding the flag into the dictionary's value, but that value is an int counter which the unregister path decrements and compares with zero. Packing visibility into it would mean a new value type and changes to every reader of the count. A separate set leaves the counting alone, and an empty set makes the condition collapse to plain isShow, which is exactly the present result for items that never hide a single effect.

The new method, ShowVFX, takes part of a name and a flag. I let it act on every registered effect whose object name contains that text instead of stopping at the first. Two effects with the same name are quite possible, and with a first-match rule the hide call and the later show call could land on different objects if the dictionary's enumeration order changes in between. Acting on all matches makes the two calls mirror each other. The price is that a short fragment can match more than intended, so the summary comment says plainly that matching is by containment. A name that matches nothing simply has no effect.

The two levels of hiding also have to combine properly. Suppose the whole item is hidden with ShowAllVFXs(false) and somebody then shows "Smoke" by name. Activating it at once would leave smoke hanging over an otherwise hidden item. I therefore keep the last value given to ShowAllVFXs in _isAllVFXsShown, which starts as true. Showing by name always takes the effect out of the set, but it calls SetActive(true) only when that flag is true. In the example the smoke stays off, and the next ShowAllVFXs(true) brings it up together with the glow.

Showing an effect that was never hidden by name does nothing, because Remove on the set returns false and the branch is skipped. That is deliberate: the by-name call undoes a by-name hide and nothing else. If some other code has deactivated the object for its own reasons, this call does not override it.

Position matters when an effect returns. The item may have moved since the smoke went off, so a re-shown effect should be put on its anchor straight away. That rule already exists inside the UpdateAllVFXs loop: the HUD node for head effects, otherwise the Movement transform when there is one, otherwise the owner. Calling UpdateAllVFXs for one effect would work, but it would also shift all the others, which the caller did not ask for. I move the body of the loop into a private PlaceVFX that handles one effect, and both paths use it. The branches and their order stay as they are, so UpdateAllVFXs places everything where it does now, including effects that are hidden.

The set must not outlive the registry entries. When the counter reaches zero, the unregister path destroys the vfx object and removes the key, and the same step now drops the effect from _hiddenVFXs. The bulk path clears the set next to clearing the dictionary. Without this, a destroyed effect would stay referenced, and the same AttachedVFX registered again later would start out with an old hide still attached. If the counter is still above zero, the effect remains registered and its hide remains too, which seems right because it is the same object.

One thing I leave alone on purpose is an effect that joins after ShowAllVFXs(false). That earlier call only touches the entries present at the time, and changing what happens to latecomers would alter results for existing callers. The consequence is small: if such an effect is hidden and then shown by name while the flag is still false, it waits for the next ShowAllVFXs(true).

On the calling side, MapItem builds this object with assets = new MapItemAsset(this), and the constructor is unaffected. The field there is probably typed as something more general than this class, so code that wants the by-name call may need the concrete type. That still has to be checked where the feature is first used, and I would not widen a shared contract for something only map items offer so far. The header comment describes how effects are handled, so it gains a sentence on this behaviour.

A test should register "Glow" and "Smoke", hide "Smoke", and check that only the glow is active, before and after a ShowAllVFXs(false) and ShowAllVFXs(true) pair. It should show "Smoke" while everything is hidden and check that it stays inactive until the next ShowAllVFXs(true). It should also move the item while the smoke is off and confirm that showing it by name puts it on its anchor. Finally, it should unregister a hidden effect completely, register the same AttachedVFX with a fresh object, and check that ShowAllVFXs(true) leaves it active.

@@ -3,7 +3,9 @@
  * the owner, StartGame sets depth from the tile indices, and rotation snaps to 45-degree
  * directions with the map's slope tilt. It keeps no tint, HUD, attached characters or texture-swap
  * animation, and its rotation does not detach effects. Effects use the same reference-counted
- * registry and are placed at the HUD node, the movement transform or the owner.
+ * registry and are placed at the HUD node, the movement transform or the owner. Effects can also
+ * be hidden by name, and then stay hidden when all effects are shown, until they are shown by
+ * name again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	private GameMapTile _tile;
 	public ResourceTemplate _template;
 	private Dictionary<AttachedVFX, int> _vfxDic = new Dictionary<AttachedVFX, int>();
+	// Effects hidden by name through ShowVFX; ShowAllVFXs does not bring them back.
+	private HashSet<AttachedVFX> _hiddenVFXs = new HashSet<AttachedVFX>();
+	// Last value given to ShowAllVFXs.
+	private bool _isAllVFXsShown = true;
 
 	public Character owner { get; private set; }
 	public GameMapTile tile {
@@ -211,6 +217,7 @@
 		if(0 >= --this._vfxDic[attachedVFx]) {
 			UtilFunc.Destroy(attachedVFx.vfx);
 			this._vfxDic.Remove(attachedVFx);
+			this._hiddenVFXs.Remove(attachedVFx);
 		}
 	}
 	
@@ -219,26 +226,63 @@
 			UtilFunc.Destroy(attachedVFX.vfx);
 		}
 		this._vfxDic.Clear();
+		this._hiddenVFXs.Clear();
 	}
 	
 	public void UpdateAllVFXs() {
 		foreach(AttachedVFX attachedVFX in this._vfxDic.Keys) {
-			if(attachedVFX.isAttachedHead) {
-				// Head effects go exactly on the HUD node, with no vertical offset.
-				attachedVFX.vfx.transform.position = this.template.hudNode.transform.position;
-			}
-			else if(null != this.template.Movement) {
-				attachedVFX.vfx.transform.position = this.template.Movement.position;
-			}
-			else {
-				attachedVFX.vfx.transform.position = this.owner.transform.position;
-			}
-		}
-	}
-	
+			this.PlaceVFX(attachedVFX);
+		}
+	}
+
+	/// <summary>
+	/// Moves one effect to its anchor: the HUD node, the movement transform or the owner.
+	/// </summary>
+	private void PlaceVFX(AttachedVFX attachedVFX) {
+		if(attachedVFX.isAttachedHead) {
+			// Head effects go exactly on the HUD node, with no vertical offset.
+			attachedVFX.vfx.transform.position = this.template.hudNode.transform.position;
+		}
+		else if(null != this.template.Movement) {
+			attachedVFX.vfx.transform.position = this.template.Movement.position;
+		}
+		else {
+			attachedVFX.vfx.transform.position = this.owner.transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every effect whose name contains the given text. An effect hidden here stays
+	/// hidden through ShowAllVFXs until it is shown here again. While all effects are hidden,
+	/// showing one only lets it return with the rest.
+	/// </summary>
+	/// <param name="name">part of the effect's object name</param>
+	/// <param name="isShow">false to hide, true to undo an earlier hide</param>
+	public void ShowVFX(string name, bool isShow) {
+		foreach(AttachedVFX attachedVFX in this._vfxDic.Keys) {
+			if(!attachedVFX.vfx.name.Contains(name)) {
+				continue;
+			}
+
+			if(!isShow) {
+				this._hiddenVFXs.Add(attachedVFX);
+				attachedVFX.vfx.SetActive(false);
+			}
+			else if(this._hiddenVFXs.Remove(attachedVFX) && this._isAllVFXsShown) {
+				attachedVFX.vfx.SetActive(true);
+				// The item may have moved while the effect was hidden.
+				this.PlaceVFX(attachedVFX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides all effects, except that those hidden by ShowVFX stay hidden.
+	/// </summary>
 	public void ShowAllVFXs(bool isShow) {
+		this._isAllVFXsShown = isShow;
 		foreach(KeyValuePair<AttachedVFX, int> kv in this._vfxDic) {
-			kv.Key.vfx.SetActive(isShow);
+			kv.Key.vfx.SetActive(isShow && !this._hiddenVFXs.Contains(kv.Key));
 		}
 		
 		if(isShow) {
